Fix which column identifies an address record. CAttribAddress currently declares ObjectID as the primary key and AttribAddressID as a foreign key. Yet each new record gets its own AttribAddressID, and a record can be constructed from that ID alone. Two addresses of one object therefore share a key, and one built from its ID has no key value set. AttribAddressID should be the primary key and ObjectID the foreign key to the owning object, so that operations by key concern one address row. Column names, types and registration order must stay the same. The comments should state these roles.

The fault sits in two neighbouring registrations in Init. AttribAddressID is added with CDbAttrib.FKEY and ObjectID with CDbAttrib.PKEY. Everything else about these two columns points the other way: the table is tabAttribAddress, the column named after it is AttribAddressID, and ObjectID by its name refers to something else, the object that has the address.

The constructors confirm it. The one that builds a new record assigns System.Guid.NewGuid() to AttribAddressID and takes ObjectID from the caller. A value generated afresh for every record is what one does for a row's identity, and nobody generates a foreign key at random. The short constructor takes only an AttribAddressID, and its comment says the object carries just a key. Under the present registration that comment is wrong, because the column it fills is declared as a foreign key.

Two inputs show the effect. Suppose an object with ID O gets two addresses through the long constructor, and the generated IDs are A1 and A2. With the present lines the primary key column is ObjectID, so both records have the key value O and cannot be told apart by key. With the roles corrected, the key values are A1 and A2, and O is the foreign key value in both.

The second input is the short constructor called with A1. Today it puts A1 in a column marked FKEY and never touches ObjectID, so the column marked PKEY is left however the base leaves it. After the correction A1 lands in the primary key column, and the object really does carry its key, which is what the constructor is for.

What follows from a wrong role depends on how CDbTable uses the flags. It probably builds the condition of its update and delete statements from the PKEY attributes. If so, saving or deleting one address of O today reaches every row whose ObjectID is O, and an operation on an object made from A1 alone looks for the wrong value altogether. I am inferring this, and the base class has to be read to confirm it, but the declaration is wrong whichever statements use it.

The smallest cure is to swap the two constants in Init. The alternative would be to accept ObjectID as the key and make the constructors follow: stop generating an ID, and let the short constructor take an ObjectID. I reject that. It would change what a public constructor's argument means without any compile error, since both are Guids, and it would leave AttribAddressID with no purpose. Marking both columns PKEY is no better, because the short constructor would then fill only half of the key.

I do want slightly more than the bare swap. The mistake was possible because the constructors and Init each spell the column names as free strings, and nothing connects the column that is filled as a key with the column that is registered as one. Two private constants named for their roles, AddressKeyColumn and AddressOwnerColumn, make that connection: the properties, both constructors and the two registrations use them. A line that pairs AddressOwnerColumn with PKEY then looks wrong at a glance.

The constants have to be const and not instance fields set in a constructor body. Init is an override that the base probably calls during its own construction, before the body of a CAttribAddress constructor has run. A const is substituted at compile time, so its value does not depend on that order. Being private, the constants also add nothing that other files could come to rely on.

I leave the other columns' literals alone. Name, Address, Street and the attributes after them have no key role, so naming them through constants would be noise. The two key columns keep their names, the UniqueIdentifier type, the last argument false and their place ahead of Name, so the only thing that differs in the registration is the role. The public properties keep their names, types and accessors.

Callers of the set are not disturbed. CDatabase selects everything from tabAttribAddress through the constructor that takes SQL text, and it has a GetAttribAddress that takes an objectID and also builds a set from a query string. Those lookups rest on the SQL they pass and not on the PKEY flag. The ObjectTypeMediator creates an empty CAttribAddress for its list of types, which still compiles. Whether it reads the key role from that instance still has to be checked.

The SQL text constructor does deserve a remark, though. It takes any query, and a record wrapped from a row is now identified by AttribAddressID, so a query that leaves that column out yields records without a usable key. The SELECT * form supplies it. I put this in the comment there and add no check, since parsing the caller's SQL is not this constructor's business.

One behaviour could surprise somebody. If the base decides between insert and update by looking up the primary key, then storing a newly built address for an object that already has one probably overwrites the old row today, while afterwards it becomes a second row. That matches the fresh GUID, which makes each new record a row of its own, and I say so beside the assignment. It is also worth confirming that the primary key defined in the database for tabAttribAddress is AttribAddressID. The change itself touches no schema and no stored value.

A test should pin down the roles and not just the values. It should build two addresses with the same ObjectID, save both, change the City of one, and assert that the other row keeps its own. A second case should create an object from an AttribAddressID alone, delete through it, and check that exactly that row disappears while a sibling with the same ObjectID remains. Without a database, asserting that the attribute AttribAddressID is registered as PKEY and ObjectID as FKEY would already fail on the present lines.

@@ -1,9 +1,10 @@
 /*
  * Maps tabAttribAddress rows to CAttribAddress, a record of contact and postal fields for an
  * object. CAttribAddressSet queries that table and hands back its rows as CAttribAddress
- * instances. Init registers fifteen columns, and each property reaches its column through
- * GetAttrib under the same name. The set class only builds or accepts a SELECT command, and on
- * demand it wraps row nIndex of its loaded table.
+ * instances. Init registers fifteen columns: AttribAddressID is the primary key, ObjectID is the
+ * foreign key to the object that has the address, and the others are plain attributes. Each
+ * property reaches its column through GetAttrib under the same name. The set class only builds or
+ * accepts a SELECT command, and on demand it wraps row nIndex of its loaded table.
  */
 using System;
 using System.Data;
@@ -13,8 +14,25 @@
 {
     public class CAttribAddress : CDbTable
     {
-        public System.Guid AttribAddressID { get { return GetAttrib("AttribAddressID").Guid; } set { GetAttrib("AttribAddressID").Guid = value; } }
-        public System.Guid ObjectID { get { return GetAttrib("ObjectID").Guid; } set { GetAttrib("ObjectID").Guid = value; } }
+        /// <summary>
+        /// Column that identifies one address row. The constructors fill it and Init registers it
+        /// as the primary key, both through this name, so that the two cannot drift apart.
+        /// </summary>
+        private const string AddressKeyColumn = "AttribAddressID";
+        /// <summary>
+        /// Column that refers to the object the address belongs to. It is a foreign key and does
+        /// not identify a row, since several addresses can carry the same value.
+        /// </summary>
+        private const string AddressOwnerColumn = "ObjectID";
+
+        /// <summary>
+        /// Primary key of this address.
+        /// </summary>
+        public System.Guid AttribAddressID { get { return GetAttrib(AddressKeyColumn).Guid; } set { GetAttrib(AddressKeyColumn).Guid = value; } }
+        /// <summary>
+        /// Foreign key to the object that has this address.
+        /// </summary>
+        public System.Guid ObjectID { get { return GetAttrib(AddressOwnerColumn).Guid; } set { GetAttrib(AddressOwnerColumn).Guid = value; } }
         public string Name { get { return GetAttrib("Name").String; } set { GetAttrib("Name").String = value; } }
         public string Address { get { return GetAttrib("Address").String; } set { GetAttrib("Address").String = value; } }
         public string Street { get { return GetAttrib("Street").String; } set { GetAttrib("Street").String = value; } }
@@ -32,12 +50,13 @@
         public CAttribAddress(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
         /// <summary>
         /// Sets only AttribAddressID to the given value and generates no GUID. The object carries
-        /// just a key, and the other columns stay as the base leaves them until they are assigned.
+        /// just its primary key, which is enough to identify one address row. The other columns,
+        /// ObjectID included, stay as the base leaves them until they are assigned.
         /// </summary>
         public CAttribAddress(CDatabase Database, System.Guid AttribAddressID)
             : base(Database)
         {
-            GetAttrib("AttribAddressID").Guid = AttribAddressID;
+            GetAttrib(AddressKeyColumn).Guid = AttribAddressID;
         }
         /// <summary>
         /// Builds a new address record. AttribAddressID is a freshly generated GUID, the remaining
@@ -48,8 +67,10 @@
         public CAttribAddress(CDatabase Database, System.Guid ObjectID, string name, string address, string street, string country, string phone1, string phone2, string phone3, string email, string fax, string zip, string web, string city)
             : base(Database)
         {
-            GetAttrib("AttribAddressID").Guid = System.Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
+            // The fresh primary key makes every new record a row of its own, also when the object
+            // already has an address. ObjectID only says which object it belongs to.
+            GetAttrib(AddressKeyColumn).Guid = System.Guid.NewGuid();
+            GetAttrib(AddressOwnerColumn).Guid = ObjectID;
             GetAttrib("Name").String = name;
             GetAttrib("Address").String = address;
             GetAttrib("Street").String = street;
@@ -67,8 +88,10 @@
         {
             base.Init();
             TableName = "tabAttribAddress";
-            AddAttrib(new CDbAttrib("AttribAddressID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-            AddAttrib(new CDbAttrib("ObjectID", System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            // The primary key must be the column that the constructors fill as the key. With
+            // ObjectID in that role, all addresses of one object would share a single key value.
+            AddAttrib(new CDbAttrib(AddressKeyColumn, System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            AddAttrib(new CDbAttrib(AddressOwnerColumn, System.Data.SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
             AddAttrib(new CDbAttrib("Name", System.Data.SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Address", System.Data.SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Street", System.Data.SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
@@ -102,7 +125,9 @@
 
         /// <summary>
         /// Uses the given SQL text unchanged. Nothing here checks which table it selects from, yet
-        /// GetObject still reads the table named TableName.
+        /// GetObject still reads the table named TableName. The text should return AttribAddressID,
+        /// because that primary key is what identifies a record wrapped from one of the rows.
+        /// ObjectID alone does not tell two addresses of the same object apart.
         /// </summary>
         internal CAttribAddressSet(CDatabase Database, string csSqlCommand) : base(Database) { CommandText = csSqlCommand; }
         /// <summary>
